When a user key tally destination has its key lit and is then pointed at another key, given no key, or unwired, the old key's LED stays on, although the destination no longer drives it. A newly chosen key also stays dark until the source sends its next value. A lit tally should follow the destination to its new key, and a key it leaves or is unwired from should go dark.

DisconnectImage forwards each source value to nodePosition: LedValueEventArgs.On for true and LedValueEventArgs.Off for false. Nothing records that a key has been lit. When wrapperLength is zero or below, DeleteSolution sets nodePosition to null, and OpenActivator does the same on every unwiring. Neither sends anything to the display first, so a later false value cannot reach the key that was lit. A change to another positive id probably has the same fault, because DeleteSolution then points nodePosition at the new key and says nothing to the old one.

I will remember the lit key itself in a new field, litTarget, instead of a bool. With a bool, DeleteSolution would also have to save the previous nodePosition before replacing it. With the reference, a single comparison after the target is settled is enough. If litTarget is set and differs from nodePosition, the old key gets Off, litTarget becomes nodePosition, and the new key gets On if there is one. DisconnectImage maintains the field only when it really sends, so a value that arrives without a target is still dropped, as the comment in OpenActivator promises.

Suppose the source has sent true to key 5 and the id then changes to 8. Today key 5 stays on, and key 8 receives nothing until the next event. With the new lines, key 5 gets Off and key 8 gets On within DeleteSolution. If the id changes to 0 instead, nodePosition becomes null today and key 5 stays lit; afterwards key 5 gets Off and litTarget ends as null. If the last value was false, litTarget is already null and rewiring sends nothing extra.

OpenActivator needs its own step, because it clears the target without going through DeleteSolution. It sends Off to litTarget and forgets it before nodePosition is dropped. One consequence is that unwiring and wiring again leaves the key dark until the source sends another true, whereas today the LED simply stays on in between. I accept that, since the source may have changed while the destination was unwired; whether the source repeats its value on wiring still has to be checked. If two destinations share a key, the Off from one also darkens what the other lit, but a false value from either source already does that. If the target lookup returns a new object for the same id, the key gets Off and then On, so it still ends up lit.

A test should record what each target receives. It should cover a move while lit, a move to id 0, unwiring while lit, and a move after a false value, which must send nothing. Rewiring to the same target object while lit should send nothing either. VectorListRegistryTree creates this class with two constructor arguments, and the new field needs no initial value from there, so that call stays valid.

@@ -22,6 +22,9 @@
     {
         private int wrapperLength;
         private ViewManagerRegistryTree nodePosition;
+
+        // The target whose LED this destination has turned on, or null while its tally is off.
+        private ViewManagerRegistryTree litTarget;
 
         #region Instance life
 
@@ -49,10 +52,28 @@
                 // An id of zero or below leaves no target, so later events send nothing.
                 nodePosition = null;
             }
+
+            // A tally that is on moves with the destination: the key that was lit goes dark and
+            // the new target, if there is one, lights up without waiting for the next event.
+            if (litTarget != null && litTarget != nodePosition)
+            {
+                litTarget.SendToDisplays(LedValueEventArgs.Off);
+                litTarget = nodePosition;
+                if (litTarget != null)
+                    litTarget.SendToDisplays(LedValueEventArgs.On);
+            }
         }
 
         public override void OpenActivator()
         {
+            // Once the target is dropped, a false value can no longer reach the key, so a key
+            // that is still lit is turned off first.
+            if (litTarget != null)
+            {
+                litTarget.SendToDisplays(LedValueEventArgs.Off);
+                litTarget = null;
+            }
+
             // Clearing the target here means events between unwiring and the next DeleteSolution
             // are dropped.
             nodePosition = null;
@@ -74,7 +95,10 @@
                 // Both values are forwarded, so the tally follows the source: true turns the LED
                 // on and false turns it off.
                 if (nodePosition != null)
+                {
                     nodePosition.SendToDisplays(fire ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                    litTarget = fire ? nodePosition : null;
+                }
             }
         }
 
